The release note buttons open whichever matching file the folder listing returns first. When notes from several versions sit side by side, the user may get an old one with nothing to show that a newer one exists. Both buttons should open the note with the highest version in its file name, with 2.10 counting as newer than 2.9.

The manager's own button also does nothing at all when the document folder is missing or holds no release note, and it lets folder read errors escape. In each of those cases the user should see an error message.

The two release note buttons share one weakness: neither has any idea of which note is the right one. The manager's own button walks the PDF files that Directory.GetFiles returns, opens the first whose name starts with the expected prefix, and breaks out of the loop. OpenAvmReleaseNote asks the folder for anything matching "*ReleaseNote*" and takes FirstOrDefault. The file system decides the order in both cases, so it also decides which note the user reads.

The comment in the loop already admits this: with notes ending in _A and _B present, the one that opens depends on the listing order. The usual listing on a Windows disk is alphabetical, and that tends to favour the oldest note. That is the wrong way round for a button whose likely purpose is to tell somebody what has changed.

The manager's own button has a second problem, which is silence. If Directory.Exists returns false, the method returns without a word, and if no file matches, the loop simply ends. From the user's side the button is dead. A read failure in GetFiles, for instance a folder the user may not list, is worse, because nothing in the method catches it. That contradicts the description at the top of the file, which says failures are reported in a message box rather than thrown to the caller.

I want one selection rule that both buttons use, so that they cannot drift apart. A small helper, FindLatestReleaseNote, takes candidate paths and returns the best one, or null when there are none. Each caller keeps its own filter: a PDF with a fixed prefix in one case, any extension with the marker anywhere in the name in the other. Only the choice among candidates becomes common.

The rule has to come from the file name. The last write time is the tempting alternative, since FileInfo hands it over for free, but it says when a file was written or copied, not which release it describes. Restoring a backup or re-saving an old note would put that note in front. Reading the version out of the document itself would need a PDF library and could not cover the button that accepts any extension.

Plain string ordering on the name is not enough either. Between ReleaseNote_2.9 and ReleaseNote_2.10, an ordinal comparison meets '9' against '1' and declares 2.9 the later one. So I need an ordering in which a run of digits counts as one number. Parsing with System.Version would handle 2.10, but it rejects a single number and a letter suffix such as _A or _B, and nothing in the code promises a strict version format. A comparer that handles digit runs by value and everything else by character copes with all of these.

Take a folder with the manager's notes for 2.8 and 2.9, listed alphabetically. Today the loop reaches 2.8 first, opens it and breaks. Under the new rule both names match until the last digit run, where "8" and "9" have equal length and "9" is the greater, so 2.9 opens. With 2.9 and 2.10, today's outcome again follows the listing, while the comparer reads "9" against "10", sees the longer run as the larger number, and picks 2.10 whatever the order.

Comparing lengths before contents works only once leading zeros are gone, so the number reader trims them. It also means I never convert to an integer, so a long build stamp in a name cannot overflow. Two names that differ only in zeros, say _02 and _2, compare as equal. A lone 0 trims to an empty string, which is shorter than any other number and so still sorts lowest.

The comparison should start at the marker, not at the beginning of the name. The wider pattern allows any prefix, and a prefix that happens to sort high would otherwise outweigh the version. A concrete danger is the lock file that Word creates next to an open document, whose name begins with "~$": the tilde sorts after the letters, so comparing whole names would favour it. Starting at the marker makes the lock file tie with the real document, and the tie is settled by ascending file name, which puts the real one first. The same tie-break gives a fixed answer when a PDF and a text file carry the same version, the PDF being chosen.

The extension is dropped before comparing, because otherwise its characters would take part in the version comparison. This has one odd consequence: if a file has no real extension, the part after its last dot is taken for one, and that part may hold the marker itself. IndexOf then gives -1, so I clamp the start to 0 and compare whatever name is left instead of letting Substring throw.

The rule has limits I accept. A version placed before the marker is ignored and leaves a tie. A suffix such as 2.1_final ranks above 2.1.1, since the underscore sorts after the dot. Dates rank properly only when written year first. Guessing at more naming schemes would make the outcome harder to predict, and a name without a version still ranks below the same name with one, because the longer remainder wins.

For the silent cases, the manager's button gets one message covering both the missing folder and the empty search, and it includes the folder path so the user knows where to look. The lookup goes inside a try, with the exception text shown under the same caption as the document. The prefix match remains case-sensitive, as that is a separate question. For the other button, the helper returns null on an empty sequence, exactly what FirstOrDefault gives there now, so the code after it receives the same value. A folder that does not exist still throws during enumeration, because the ordering reads the sequence inside that method before returning.

Nothing public on HelpViewModel has to change. The view casts its DataContext to that type and the ribbon model exposes it as a property, and neither depends on how a note is chosen. The comparer can be internal. The literal marker, now needed both by the search pattern and by the helper, becomes a constant so the two cannot disagree.

A test should pin the comparer directly: 2.9 below 2.10, 02 equal to 2, A below B, and no suffix below any suffix. Around the view model, a temporary document folder with a fake message box service is enough to check that a missing folder and a folder without notes each produce exactly one error message containing the path. Which file actually opens is harder to assert, because OpenDocument launches a process, so selection is best covered through the comparer.

@@ -4,7 +4,8 @@
  * are opened by passing their path to Process.Start after a file existence check. Failures are
  * reported in a message box rather than thrown to the caller. Application Version Manager
  * documents are found through a registry value holding its user manual path. Actions that leave
- * the menu publish a RequestCloseApplicationMenuMessage through the event aggregator.
+ * the menu publish a RequestCloseApplicationMenuMessage through the event aggregator. When a
+ * folder holds several release notes, the one with the highest version in its name is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class HelpViewModel : ViewModelBase
     {
+        // Part of the file name that marks a release note. The version is expected to follow it.
+        private const string ReleaseNoteMarker = "ReleaseNote";
+
         private readonly IViewManager _viewManager;
         private readonly IOptionsService _optionsService;
         private readonly IApplicationPreferences _applicationPreferences;
@@ -93,24 +97,29 @@
 
         private void OpenBelvaraManagerReleaseNote()
         {
-            // Unlike the other actions, a missing document folder ends here without any message to
-            // the user.
-            if (Directory.Exists(_applicationPreferences.DocumentPath) == false)
-                return;
-
-            string[] docs = Directory.GetFiles(_applicationPreferences.DocumentPath, "*.pdf");
-            foreach (string doc in docs)
-            {
-                string docName = Path.GetFileName(doc);
-                // The name match is case-sensitive, and only the first match in the order GetFiles
-                // returns is opened. For example, with both BelvaraManager_ReleaseNote_A.pdf and
-                // BelvaraManager_ReleaseNote_B.pdf present, which one opens depends on that order.
-                // When nothing matches, nothing happens.
-                if (string.IsNullOrWhiteSpace(docName) == false && docName.StartsWith("BelvaraManager_ReleaseNote"))
-                {
-                    OpenDocument("Belvara Manager Release Note", doc);
-                    break;
-                }
+            try
+            {
+                string documentPath = _applicationPreferences.DocumentPath;
+                string releaseNotePath = null;
+                if (Directory.Exists(documentPath))
+                {
+                    // The name match is case-sensitive.
+                    releaseNotePath = FindLatestReleaseNote(Directory.GetFiles(documentPath, "*.pdf")
+                        .Where(x => Path.GetFileName(x).StartsWith("BelvaraManager_ReleaseNote")));
+                }
+
+                // A missing folder and a folder without a release note both end up here.
+                if (string.IsNullOrWhiteSpace(releaseNotePath))
+                {
+                    _messageBoxService.Show(string.Format("Cannot find a release note in '{0}'.", documentPath),
+                        "Belvara Manager Release Note", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                OpenDocument("Belvara Manager Release Note", releaseNotePath);
+            }
+            catch (Exception ex)
+            {
+                _messageBoxService.Show(ex.Message, "Belvara Manager Release Note", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -152,10 +161,10 @@
                     {
                         // The release note is looked for in the same folder as the registered user
                         // manual. It must have "ReleaseNote" in its name and may have any
-                        // extension. FirstOrDefault yields null when there is no match, and
-                        // enumeration of a folder that doesn't exist throws, which the catch below
-                        // reports.
-                        releaseNotePath = fileInfo.Directory.EnumerateFiles("*ReleaseNote*").Select(x => x.FullName).FirstOrDefault();
+                        // extension. The result is null when there is no match, and enumeration of
+                        // a folder that doesn't exist throws, which the catch below reports.
+                        releaseNotePath = FindLatestReleaseNote(fileInfo.Directory
+                            .EnumerateFiles("*" + ReleaseNoteMarker + "*").Select(x => x.FullName));
                     }
                 }
 
@@ -173,6 +182,25 @@
                 _messageBoxService.Show("Cannot find Application Version Manager Release Note, is the program installed?",
                     "Application Version Manager Release Note", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the path whose file name carries the highest version, or null when there are no
+        /// paths. Names are compared from the release note marker on, without the extension, so
+        /// that a differing prefix doesn't outweigh the version. Ties go to the first file name in
+        /// alphabetical order.
+        /// </summary>
+        private static string FindLatestReleaseNote(IEnumerable<string> paths)
+        {
+            return paths
+                .OrderByDescending(x =>
+                {
+                    string name = Path.GetFileNameWithoutExtension(x);
+                    int marker = name.IndexOf(ReleaseNoteMarker, StringComparison.OrdinalIgnoreCase);
+                    return name.Substring(Math.Max(0, marker));
+                }, new ReleaseNoteNameComparer())
+                .ThenBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -263,4 +291,49 @@
 
         public System.Windows.Input.ICommand OpenCommand { get; private set; }
     }
+
+    /// <summary>
+    /// Orders names so that each run of digits counts as one number, which puts 2.10 after 2.9.
+    /// All other characters are compared one by one, ignoring case.
+    /// </summary>
+    internal class ReleaseNoteNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            int result = 0;
+            while (result == 0 && i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string left = ReadNumber(x, ref i);
+                    string right = ReadNumber(y, ref j);
+                    // Without leading zeros, the longer run is always the larger number.
+                    result = left.Length.CompareTo(right.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+            }
+            return result != 0 ? result : (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        // Returns the digits at index without leading zeros and moves index past them.
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
